When no scan configuration is bound yet, or the bound one has no area, entrance or events name, the selector's title properties come out as null (or an empty name passes straight through), so the control shows blank labels next to its change buttons. Users get no hint about what they are meant to pick. Pages that host the selector should be able to supply their own prompt text for each of the three titles, such as "Select an area". The prompt should show whenever the real name is missing. Pages that supply nothing should see exactly today's behaviour.

The selector exposes three computed titles, AreaTitle, EntranceTitle and EventsTitle. Each one checks whether ScanConfiguration is non-null and converts it with TryConvert to the matching configuration type. It returns the name on success and null otherwise. If nothing is bound, or an event configuration is bound while the area titles are read, the result is null. If the conversion works but the name itself is null or empty, that value is passed through as is. Either way the view binding to these titles has nothing readable to show.

This is a real gap for the control's job. It sits on a screen where the operator picks an area, an entrance or events, and the most common moment to see it is before anything has been picked. A blank label next to a change button gives no cue. The control knows exactly when a title is missing, because that is the null branch of each conditional, so it is the right place to fill the gap.

I want the hosting page to choose the text. The control should not hard-code it, because the wording and its localisation belong to the page. That means three new bindable string properties, one per title. Each defaults to null, so a page that never sets them keeps today's output character for character.

I considered making the title properties themselves settable or bindable, but they are derived values that only ever reflect the configuration. Turning them into stored values would break the flow the changed callback sets up. I also considered a single shared placeholder. Area, entrance and events need different prompts, though, so one string would force awkward generic wording. Separate properties mirror the three separate commands the control already exposes.

The substitution rule goes in one small static helper, so the three getters stay as they are apart from wrapping their existing conditional. The helper returns the placeholder when the resolved title is null or whitespace and a placeholder has been set. Otherwise it returns the title unchanged. The "placeholder is not null" half is what keeps the old behaviour intact. An empty AreaName with no placeholder still yields the empty string it yields today, not null.

I treat whitespace as missing, not just null. A name that is only blanks looks the same as no name on screen, and the prompt exists to fix exactly that. Real names with visible characters are never replaced.

The placeholder properties need change callbacks. The titles are plain computed properties, and bindings only re-read them on PropertyChanged. If a page sets AreaPlaceholder after the configuration is already bound, or binds it to a localised resource that changes, the view must raise a notification for AreaTitle. Otherwise the label keeps the stale value. Each placeholder gets its own static callback that casts the bindable to the selector and raises OnPropertyChanged for its one title. This follows the static-callback pattern already used by OnScanConfigurationChanged. OnPropertyChanged is protected on BindableObject, and calling it through an instance cast to this class from inside the class is allowed.

The existing notification paths need no change. OnScanConfigurationChanged already raises all four notifications when the configuration is swapped, and the getters now fold in the placeholder, so re-reading them after a swap gives the right fallback. ScanConfiguration_PropertyChanged forwards AreaName, EntranceName and EventsTitle changes to the matching title. If a name is cleared, the re-read title falls back to the placeholder. If a name is filled in, the prompt is replaced by the real name.

For the new bindable properties I pass typeof(ScanConfigurationSelector) as the declaring type. The command properties pass typeof(NavigationButton), which looks like a copy slip. Fixing it is outside this task, so I leave those declarations alone and only make sure the new ones are right.

One case needs thought. When an event configuration is bound and a page sets an area placeholder, AreaTitle now returns the placeholder instead of null. The area and entrance rows are probably hidden in event mode through IsAreaScanningMode in the markup, so this should not show. That still has to be checked against the XAML. IsAreaScanningMode itself is untouched and still decides which mode the control is in. The same goes for EventsTitle while an area configuration is bound.

Here is a concrete case. With nothing bound and no placeholders, AreaTitle is null before and after the change. With nothing bound and AreaPlaceholder set to "Select an area", AreaTitle is null today and "Select an area" afterwards. With an area configuration whose AreaName is "Hall B" and the same placeholder, AreaTitle is "Hall B" in both cases. With an area configuration whose EntranceName is "" and no EntrancePlaceholder, EntranceTitle is "" before and after. With EntrancePlaceholder "Select an entrance", it becomes the prompt.

The doc comment on AreaTitle says the value is null when nothing is set or the conversion fails. That is no longer true once a placeholder is in play, so I amend it to mention the fallback. The EventsTitle comment says it follows the same pattern as AreaTitle, which is still accurate. The class header comment describes notifications for the bound object and stays correct as well.

Tests should pin down several things. With no placeholders, all three titles match the old values for null, area and event configurations, including empty names. A set placeholder appears when nothing is bound and when the relevant name is null, empty or whitespace. A real name always wins over the placeholder. Setting a placeholder raises PropertyChanged for its own title and for no other title. Clearing AreaName on a bound configuration makes AreaTitle fall back to the prompt after the forwarded notification.

@@ -45,6 +45,25 @@
         set => SetValue(ChangeAreaCommandProperty, value);
     }
 
+    /// <summary>
+    /// Text shown as AreaTitle when no area name is available; defaults to null, which keeps the
+    /// title as it is.
+    /// </summary>
+    public static readonly BindableProperty AreaPlaceholderProperty = BindableProperty.Create(
+        nameof(AreaPlaceholder),
+        typeof(string),
+        typeof(ScanConfigurationSelector),
+        null,
+        BindingMode.OneWay,
+        null,
+        OnAreaPlaceholderChanged);
+
+    public string? AreaPlaceholder
+    {
+        get => (string?)GetValue(AreaPlaceholderProperty);
+        set => SetValue(AreaPlaceholderProperty, value);
+    }
+
     public static readonly BindableProperty ChangeEntranceCommandProperty = BindableProperty.Create(
         nameof(ChangeEntranceCommand),
         typeof(ICommand),
@@ -56,6 +75,24 @@
         set => SetValue(ChangeEntranceCommandProperty, value);
     }
 
+    /// <summary>
+    /// Text shown as EntranceTitle when no entrance name is available; defaults to null.
+    /// </summary>
+    public static readonly BindableProperty EntrancePlaceholderProperty = BindableProperty.Create(
+        nameof(EntrancePlaceholder),
+        typeof(string),
+        typeof(ScanConfigurationSelector),
+        null,
+        BindingMode.OneWay,
+        null,
+        OnEntrancePlaceholderChanged);
+
+    public string? EntrancePlaceholder
+    {
+        get => (string?)GetValue(EntrancePlaceholderProperty);
+        set => SetValue(EntrancePlaceholderProperty, value);
+    }
+
     public static readonly BindableProperty ChangeEventsCommandProperty = BindableProperty.Create(
         nameof(ChangeEventsCommand),
         typeof(ICommand),
@@ -68,6 +105,24 @@
     }
 
     /// <summary>
+    /// Text shown as EventsTitle when no events title is available; defaults to null.
+    /// </summary>
+    public static readonly BindableProperty EventsPlaceholderProperty = BindableProperty.Create(
+        nameof(EventsPlaceholder),
+        typeof(string),
+        typeof(ScanConfigurationSelector),
+        null,
+        BindingMode.OneWay,
+        null,
+        OnEventsPlaceholderChanged);
+
+    public string? EventsPlaceholder
+    {
+        get => (string?)GetValue(EventsPlaceholderProperty);
+        set => SetValue(EventsPlaceholderProperty, value);
+    }
+
+    /// <summary>
     /// False both when no configuration is set and when it cannot convert, because the nullable
     /// result is compared with true.
     /// </summary>
@@ -75,25 +130,32 @@
 
     /// <summary>
     /// Null when no configuration is set or it does not convert to an area configuration, for
-    /// example when an event configuration is bound.
+    /// example when an event configuration is bound. When AreaPlaceholder is set, it replaces a
+    /// null, empty or whitespace title.
     /// </summary>
     public string? AreaTitle
-        => ScanConfiguration is not null && ScanConfiguration.TryConvert<AreaScanConfiguration>(out var areaScanConfiguration)
-            ? areaScanConfiguration.AreaName
-            : null;
+        => ResolveTitle(
+            ScanConfiguration is not null && ScanConfiguration.TryConvert<AreaScanConfiguration>(out var areaScanConfiguration)
+                ? areaScanConfiguration.AreaName
+                : null,
+            AreaPlaceholder);
 
     public string? EntranceTitle
-        => ScanConfiguration is not null && ScanConfiguration.TryConvert<AreaScanConfiguration>(out var areaScanConfiguration)
-            ? areaScanConfiguration.EntranceName
-            : null;
+        => ResolveTitle(
+            ScanConfiguration is not null && ScanConfiguration.TryConvert<AreaScanConfiguration>(out var areaScanConfiguration)
+                ? areaScanConfiguration.EntranceName
+                : null,
+            EntrancePlaceholder);
 
     /// <summary>
     /// Same pattern as AreaTitle, but it reads from an event configuration instead.
     /// </summary>
     public string? EventsTitle
-        => ScanConfiguration is not null && ScanConfiguration.TryConvert<EventScanConfiguration>(out var eventScanConfiguration)
-            ? eventScanConfiguration.EventsTitle
-            : null;
+        => ResolveTitle(
+            ScanConfiguration is not null && ScanConfiguration.TryConvert<EventScanConfiguration>(out var eventScanConfiguration)
+                ? eventScanConfiguration.EventsTitle
+                : null,
+            EventsPlaceholder);
 
     public ScanConfigurationSelector()
     {
@@ -110,6 +172,29 @@
             oldValue as ScanConfiguration,
             newValue as ScanConfiguration);
     }
+
+    // A placeholder only affects its own title, so only that title is refreshed.
+    private static void OnAreaPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ScanConfigurationSelector)bindable).OnPropertyChanged(nameof(AreaTitle));
+    }
+
+    private static void OnEntrancePlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ScanConfigurationSelector)bindable).OnPropertyChanged(nameof(EntranceTitle));
+    }
+
+    private static void OnEventsPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ScanConfigurationSelector)bindable).OnPropertyChanged(nameof(EventsTitle));
+    }
+
+    /// <summary>
+    /// Falls back to the placeholder only when one is set, so without placeholders the title is
+    /// returned unchanged.
+    /// </summary>
+    private static string? ResolveTitle(string? title, string? placeholder)
+        => string.IsNullOrWhiteSpace(title) && placeholder is not null ? placeholder : title;
 
     private void OnScanConfigurationChanged(ScanConfiguration? oldValue, ScanConfiguration? newValue)
     {
